In the saved DOSY figure, the heat map and the projection beside it disagree about where a diffusion value sits. Map rows all get equal height whatever their D value, while the projection uses the logarithmic position. On an unevenly spaced D axis, a peak appears beside the wrong D. Each map row should cover its own D value on the projection's vertical scale, within the same frame.

The two panels share the vertical range from 665 down to 275 but fill it differently. A heat map cell takes its top from `665 - 390d * (ri + 1) / drawRows` and its height from `390d / drawRows`, so only the row index matters. The projection places row `i` by `Math.Log(axis[i])`, and the comment above it even says that this is unlike the heat map rows. The two agree only roughly when the D values are evenly spaced in log terms, and not at all otherwise. A reader who follows a spot across to the projection, or to the D scale, then reads the wrong diffusion coefficient.

Take D values 1, 2, 4 and 100. The row for D = 2 is now drawn with its top at 470 and its bottom at 567.5, which on the logarithmic scale is the stretch from about 3.16 to 10. The projection puts the same row at about 606.3, outside that band. With the new geometry the band runs from about 576.95 to 635.65 and contains 606.3. For the evenly spaced values 1, 10, 100 and 1000, the inner boundaries move from 567.5, 470 and 372.5 to 600, 470 and 340, so each row of the inner pair is centred on its own value.

I bound each row by the points halfway, in log position, between it and its neighbours, and end the outer rows at 665 and 275. The projection could instead be moved to index spacing, but that would throw away the true D position, which is the correct half of the figure. Extending the frame by half a row at both ends would give the outer rows full bands, but it would also shift the whole D scale. I therefore accept that the first and last rows reach only inwards. Both panels go through one mapping, `Dy`, so they cannot drift apart again.

Pooled rows need no special handling: a cell covering rows `r0` up to `r1` spans from the lower boundary of its first row to the upper boundary of its last, and the boundaries are computed once before the loop. The 0.15 overlap stays. With a single D value the two outer boundaries are the only ones, so the cell still fills the full height and the map never divides by a zero log span. The projection does divide by it in that case, today as well; that is a separate matter which I leave alone. I assume the axis is monotonic, which it probably always is for a measured D grid.

The service writes a Spanish and an English figure from the same revision, and both gain the corrected rows with no change to the call. Row coordinates in newly written figures will differ, so any stored reference SVG has to be checked. A test should use an uneven axis such as the one above, with intensity in one row only, and pin that the projection's y for that row lies inside the drawn cell. A second case with one D value should keep the cell's y at 275 and its height at 390.15.

@@ -61,6 +61,16 @@
         text(95, 258, Localize("02 · MAPA GUARDADO · no se recalcula al informar", "02 · SAVED MAP · no report-time recalculation"), 15);
         text(1090, 258, Localize("PROYECCIÓN", "PROJECTION"), 14);
         double maximum = columns.SelectMany(c => c.Distribution).DefaultIfEmpty(0).Max();
+        // Places a D value on the logarithmic axis: the first D lands at y = 665 and the last at
+        // y = 275. The heat map and the projection both use it, so their rows line up.
+        double Dy(double d) => 665 - 390 * (Math.Log(d) - logLow) / logSpan;
+        // Row r fills the band from rowEdges[r] up to rowEdges[r + 1]. Inner edges lie halfway, in
+        // log space, between neighbouring D values; the outer edges stop at the frame, so the first
+        // and last rows extend only inwards. For D = 1, 10, 100, 1000 the edges are 665, 600, 470,
+        // 340 and 275. A single row has no inner edge and fills the whole frame.
+        var rowEdges = new double[rows + 1];
+        rowEdges[0] = 665; rowEdges[rows] = 275;
+        for (int r = 1; r < rows; r++) rowEdges[r] = (Dy(axis[r - 1]) + Dy(axis[r])) / 2;
         // The heat map is capped at 360 × 210 cells, and each cell shows the maximum of the block
         // of columns and rows it covers.
         int drawColumns = Math.Min(count, 360), drawRows = Math.Min(rows, 210);
@@ -77,9 +87,10 @@
             // 0.90·0.5 = 0.55.
             double opacity = .10 + .90 * Math.Sqrt(v / maximum);
             double ppm0 = ColumnPpm(columns[c0].FirstSourceColumn), ppm1 = ColumnPpm(columns[c1 - 1].FirstSourceColumn + columns[c1 - 1].SourceColumnCount);
-            double x = Ox(ppm0), y = 665 - 390d * (ri + 1) / drawRows;
+            // The cell reaches from the lower edge of its first row to the upper edge of its last.
+            double x = Ox(ppm0), yTop = rowEdges[r1], yBottom = rowEdges[r0];
             // The extra 0.15 px in width and height makes neighbouring cells overlap slightly.
-            s.Append("<rect x='" + Format(x) + "' y='" + Format(y) + "' width='" + Format(Ox(ppm1) - x + .15) + "' height='" + Format(390d / drawRows + .15) + "' fill='#176aa9' opacity='" + Format(opacity) + "'/>");
+            s.Append("<rect x='" + Format(x) + "' y='" + Format(yTop) + "' width='" + Format(Ox(ppm1) - x + .15) + "' height='" + Format(yBottom - yTop + .15) + "' fill='#176aa9' opacity='" + Format(opacity) + "'/>");
         }
         for (int i = 0; i <= 5; i++)
         {
@@ -97,9 +108,9 @@
         // a zero maximum gives all zeros.
         var projection = Enumerable.Range(0, rows).Select(i => maximum == 0 ? 0 : columns.Sum(c => c.Distribution[i] / maximum)).ToArray();
         double pMax = projection.Max(); line(1090, 275, 1090, 665, "#889dad");
-        // Unlike the heat map rows, the projection places each point at the real log position of
-        // its D value, and its width is scaled so the largest sum reaches 150 px.
-        var pp = Enumerable.Range(0, rows).Select(i => Format(1090 + (pMax > 0 ? 150 * projection[i] / pMax : 0)) + "," + Format(665 - 390 * (Math.Log(axis[i]) - logLow) / logSpan));
+        // Each point sits at the log position of its D value, inside the heat map band of the same
+        // row, and the width is scaled so the largest sum reaches 150 px.
+        var pp = Enumerable.Range(0, rows).Select(i => Format(1090 + (pMax > 0 ? 150 * projection[i] / pMax : 0)) + "," + Format(Dy(axis[i])));
         s.Append("<polyline points='" + string.Join(' ', pp) + "' fill='none' stroke='#2372d0' stroke-width='1.8'/>");
         text(1090, 690, "0", 12); text(1205, 690, "100 %", 12); text(95, 752, Localize("Opacidad visual 0,10 + 0,90 √(I/Imax); max-pooling sólo en el dibujo. Pesos originales en JSON.", "Visual opacity 0.10 + 0.90 √(I/Imax); max-pooling for drawing only. Original weights in JSON."), 13, "#52697c");
         // A column is counted once if either of its edge flags is set.
